A translator's formulas can only use the functions, operators and variable classes compiled into the Analytics assembly. They are found once, for all translators. A program that needs another function, an operator over its own operand types, or a variable for a new value type has no way to give one to a translator without changing the library itself.

Each translator should accept functions and operators of its own, and also take in every such class from another assembly. A user's entry should take precedence over a built-in one with the same name or sign and the same types. Translators that add nothing should behave exactly as today.

Today `Context` keeps three static lists: `functions`, `operators` and `variableKinds`. The static constructor fills them by scanning `typeof(Context).Assembly` once. Every lookup reads only those lists. `FindOperator` and `FindFunction` hand the static list to `Find`, and `CreateVariable` hands it `variableKinds`. Each translator's `Context` instance owns nothing but its `Variables`. So the only names a formula can resolve are those of this assembly, and every translator in the process sees the same set. That is the gap. A `Function` or `Operator` subclass written in a calling assembly, Numerics for instance, can never be found, because the scan never looks there and no lookup reads anything else.

I want each context to carry lists of its own beside the static ones: `ownFunctions`, `ownOperators` and `ownVariableKinds`. Two ways fill them. A single function or operator can be added directly. An assembly can be registered, and that scans it the same way the built-in scan does. The static lists stay as they are and are still filled once. Per-context lists mean one translator's extensions do not leak into another, and do not change what existing translators resolve.

The scanning loop already does exactly what registering an assembly needs: filter concrete non-generic classes, order them by full name, instantiate functions and operators, skip duplicates, and collect variable kinds that have a `string` constructor. Rather than copy it, I move it into a static `Scan(Assembly, ...)` that takes the three target lists. The static constructor becomes one call with the built-in lists. `Register` calls it with the context's own lists. The duplicate tests in the loop are written inline, and I pull them out as `SameFunction` and `SameOperator` so that the scan and the direct `Add` methods use one definition of "same name or sign and the same types".

One alternative is to let a user append to the static lists. It is simpler, but it makes an extension global and irreversible. It also puts the outcome at the mercy of which translator registered first, and it races with other threads building formulas. Another alternative is to re-scan the foreign assembly on every lookup, which is plainly wasteful. Instance lists avoid both problems.

Lookup order is the subtle part. `Find` makes two passes: first an item whose types fit exactly, then one whose declared types are assignable from the actual ones. I keep that rule and feed it `ownFunctions.Concat(functions)`, and the same pattern for operators and variable kinds. For that, `Find` takes an `IEnumerable<T>` instead of a `List<T>`. Enumerating a `Concat` twice is cheap and has no side effects. Within each pass, own items come before built-in ones. So an added function with exactly the same name and types as a built-in one overrides it. But an added function that only fits by assignment does not beat a built-in exact fit. I think that is the right precedence: an exact match is what the formula's types ask for, and a looser user entry should not silently hijack it.

An example. With nothing added, `FindFunction("sin", {}, {double})` returns the built-in `sin`, if one is declared that way. That is the same result as now, because `ownFunctions` is empty and the `Concat` yields just `functions` in its old order. If a user adds a `Function` whose `Name` is "sin", with empty `ParameterTypes` and `ArgumentTypes` of {double}, the exact pass meets the user's one first and returns it. A name that exists nowhere today throws `WrongArgumentException` with "No function fits these types.". After the user adds a fitting function, the same call returns it, and the message text stays untouched for names that still fit nothing.

`CreateVariable` gets the same treatment. `Translator.Add(name, value)` then works for a value type that only a registered variable class holds. A value of such a type today ends in the `ArgumentException` "No variable holds values of type …"; after registering the assembly with that class, it yields a variable of that class. Built-in value types still resolve to the built-in kinds unless a registered kind matches them exactly. For an exact-type tie, the own kind wins, just as with functions.

Duplicates need a decision for each path. When an assembly is scanned, a class whose name or sign and types match one already in the target list is skipped, and among new classes the first by full name wins. For the built-in scan the lists start empty, so this is exactly the old behaviour. For a registered assembly it means that functions added earlier by hand are kept. A direct `Add` of a duplicate among the context's own entries is different: that is almost certainly a mistake, so it throws `ArgumentException`. That matches how `VariableCollection` rejects a second variable with the same name. A duplicate of a built-in entry is not an error; it is the override described above.

The scan instantiates functions and operators with `Activator.CreateInstance(type)`, which needs a public parameterless constructor. Inside this assembly every such class must have one, because otherwise the static constructor would already fail. A foreign assembly may well hold helper subclasses that take arguments. I therefore check `type.GetConstructor(Type.EmptyTypes)` before instantiating. That way registering such an assembly skips those classes instead of throwing, and for the built-in scan the check changes nothing. Variable kinds already carry the matching check for a `string` constructor.

The public surface goes on both classes. `Context` is public, and callers already reach it through `translator.Context`: the approximation code passes it to `BaseExpression.Build`. So `Context` gets `Add(Function)`, `Add(Operator)` and `Register(Assembly)`. `Translator` gets the same three, forwarding to its context. Its `Add` overloads return the added item, as `Add(Variable)` does, so they read like the existing API. Callers today pass a `Variable` or a name and value to `Add`, and those calls still bind to the same overloads, since a `Function` or `Operator` parameter does not compete with a `Variable` argument. `Register` needs `System.Reflection` for `Assembly`, so that import comes in too.

An added name only reaches formulas built afterwards. `BuildFormula` compiles against the context at that moment, and the Numerics code compiles its formulas right after adding variables. So the doc comments say "built from now on". Adding a function later does not rebind formulas that already exist, which is the behaviour I want: a compiled `Formula` stays what it was.

Some things stay as they are. `Derivative` still checks `ResultType` through `BuildFormula`, so a formula using an added real function passes that check. But `Expression.Derivative` probably knows only the built-in functions, and differentiating custom ones is a separate problem. An added operator can only be used with a sign the parser already reads, so its practical use is to give an existing sign new operand types. `Fit`, the exception texts and the order of built-in entries are not touched.

The comments that become false are mended. The `Context` summary now mentions names added to it or found in registered assemblies. The static constructor's comment drops the duplicate rule, which now sits on `Scan`. `Find`'s comment notes that items are tried in order, with own ones first. `CreateVariable`'s comment and `Translator.Add(name, value)`'s list of value types now mention registered variable classes.

Tests should pin down several things. A translator with nothing added resolves exactly as before. An added function makes an unknown name compile. An added function with a built-in's exact types takes precedence, while a looser one does not. Adding the same function twice to one context throws `ArgumentException`. Two translators do not see each other's additions. Registering an assembly that contains a variable class for a new value type lets `Add(name, value)` create it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using Analytics.Formulae;
 using Analytics.Functions;
 using Analytics.LinearAlgebra;
@@ -23,8 +24,8 @@
     }
 
     /// <summary>
-    /// The names that formulas of a translator may use: its variables, and the functions and
-    /// operators of this assembly.
+    /// The names that formulas of a translator may use: its variables, the functions and
+    /// operators of this assembly, and those added to it or found in assemblies registered with it.
     /// </summary>
     public sealed class Context
     {
@@ -32,41 +33,103 @@
         static readonly List<Operator> operators = new List<Operator>();
         static readonly List<Variable> variableKinds = new List<Variable>();
 
+        readonly List<Function> ownFunctions = new List<Function>();
+        readonly List<Operator> ownOperators = new List<Operator>();
+        readonly List<Variable> ownVariableKinds = new List<Variable>();
+
         internal readonly VariableCollection Variables = new VariableCollection();
 
         /// <summary>
-        /// Finds the function, operator and variable classes of this assembly; where two have
-        /// the same name or sign and the same types, the first by full class name is kept.
+        /// Finds the function, operator and variable classes of this assembly.
         /// </summary>
         static Context()
         {
-            IEnumerable<Type> types = typeof(Context).Assembly.GetTypes()
+            Scan(typeof(Context).Assembly, functions, operators, variableKinds);
+        }
+
+        internal Context()
+        {
+        }
+
+        /// <summary>
+        /// Adds the function, operator and variable classes of an assembly to the lists. A class
+        /// whose name or sign and types are those of an item already in the lists is skipped;
+        /// among the new classes, the first by full class name is kept.
+        /// </summary>
+        static void Scan(Assembly assembly, List<Function> functionList, List<Operator> operatorList, List<Variable> kindList)
+        {
+            IEnumerable<Type> types = assembly.GetTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters)
                 .OrderBy(t => t.FullName, StringComparer.Ordinal);
             foreach (Type type in types)
             {
-                if (typeof(Function).IsAssignableFrom(type))
+                if (typeof(Function).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
                 {
                     Function function = (Function)Activator.CreateInstance(type);
-                    if (!functions.Any(f => f.Name == function.Name && Fit(f.ParameterTypes, function.ParameterTypes, true)
-                        && Fit(f.ArgumentTypes, function.ArgumentTypes, true)))
-                        functions.Add(function);
+                    if (!functionList.Any(f => SameFunction(f, function)))
+                        functionList.Add(function);
                 }
-                else if (typeof(Operator).IsAssignableFrom(type))
+                else if (typeof(Operator).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
                 {
                     Operator op = (Operator)Activator.CreateInstance(type);
-                    if (!operators.Any(o => o.Sign == op.Sign && Fit(o.OperandTypes, op.OperandTypes, true)))
-                        operators.Add(op);
+                    if (!operatorList.Any(o => SameOperator(o, op)))
+                        operatorList.Add(op);
                 }
                 else if (typeof(Variable).IsAssignableFrom(type) && type.GetConstructor(new Type[] { typeof(string) }) != null)
                 {
-                    variableKinds.Add((Variable)Activator.CreateInstance(type, string.Empty));
+                    kindList.Add((Variable)Activator.CreateInstance(type, string.Empty));
                 }
             }
         }
 
-        internal Context()
-        {
+        /// <summary>
+        /// True when both functions have the same name and exactly the same types.
+        /// </summary>
+        static bool SameFunction(Function a, Function b)
+        {
+            return a.Name == b.Name && Fit(a.ParameterTypes, b.ParameterTypes, true) && Fit(a.ArgumentTypes, b.ArgumentTypes, true);
+        }
+
+        /// <summary>
+        /// True when both operators have the same sign and exactly the same operand types.
+        /// </summary>
+        static bool SameOperator(Operator a, Operator b)
+        {
+            return a.Sign == b.Sign && Fit(a.OperandTypes, b.OperandTypes, true);
+        }
+
+        /// <summary>
+        /// Adds a function that the formulas built from now on may call; it comes before a
+        /// built-in function with the same name and types.
+        /// </summary>
+        /// <param name="function">The function.</param>
+        public void Add(Function function)
+        {
+            if (ownFunctions.Any(f => SameFunction(f, function)))
+                throw new ArgumentException("A function " + function.Name + " with these types is already added.");
+            ownFunctions.Add(function);
+        }
+
+        /// <summary>
+        /// Adds an operator that the formulas built from now on may use; it comes before a
+        /// built-in operator with the same sign and types.
+        /// </summary>
+        /// <param name="op">The operator.</param>
+        public void Add(Operator op)
+        {
+            if (ownOperators.Any(o => SameOperator(o, op)))
+                throw new ArgumentException("An operator " + op.Sign + " with these types is already added.");
+            ownOperators.Add(op);
+        }
+
+        /// <summary>
+        /// Adds the function, operator and variable classes of an assembly, as those of this
+        /// assembly are found; functions and operators added already are kept.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        public void Register(Assembly assembly)
+        {
+            Scan(assembly, ownFunctions, ownOperators, ownVariableKinds);
         }
 
         /// <summary>
@@ -84,22 +147,23 @@
 
         /// <summary>
         /// The first item that fits with exact types, else the first that fits by assignment, else null.
-        /// </summary>
-        static T Find<T>(List<T> items, Func<T, bool, bool> fits) where T : class
+        /// Items are tried in order, so those added to a context come before the built-in ones.
+        /// </summary>
+        static T Find<T>(IEnumerable<T> items, Func<T, bool, bool> fits) where T : class
         {
             return items.FirstOrDefault(item => fits(item, true)) ?? items.FirstOrDefault(item => fits(item, false));
         }
 
         internal Operator FindOperator(char sign, Type[] operandTypes)
         {
-            Operator op = Find(operators, (o, exact) => o.Sign == sign && Fit(o.OperandTypes, operandTypes, exact));
+            Operator op = Find(ownOperators.Concat(operators), (o, exact) => o.Sign == sign && Fit(o.OperandTypes, operandTypes, exact));
             if (op != null) return op;
             throw new OperationForbiddenException(sign, operandTypes[0], operandTypes.Length > 1 ? operandTypes[1] : null);
         }
 
         internal Function FindFunction(string name, Type[] parameterTypes, Type[] argumentTypes)
         {
-            Function function = Find(functions, (f, exact) => f.Name == name
+            Function function = Find(ownFunctions.Concat(functions), (f, exact) => f.Name == name
                 && Fit(f.ParameterTypes, parameterTypes, exact) && Fit(f.ArgumentTypes, argumentTypes, exact));
             if (function != null) return function;
             throw new WrongArgumentException("No function fits these types.", name,
@@ -108,12 +172,13 @@
         }
 
         /// <summary>
-        /// Creates a variable of the class that holds values of the value's type.
+        /// Creates a variable of the class that holds values of the value's type; a class from an
+        /// assembly registered with this context comes before a built-in one.
         /// </summary>
         internal Variable CreateVariable(string name, object value)
         {
             Type type = value == null ? null : value.GetType();
-            Variable kind = Find(variableKinds, (v, exact) => type != null && Fit(new Type[] { v.ValueType }, new Type[] { type }, exact));
+            Variable kind = Find(ownVariableKinds.Concat(variableKinds), (v, exact) => type != null && Fit(new Type[] { v.ValueType }, new Type[] { type }, exact));
             if (kind != null)
             {
                 Variable variable = (Variable)Activator.CreateInstance(kind.GetType(), name);
@@ -151,7 +216,7 @@
 
         /// <summary>
         /// Adds a variable of the value's type: real, boolean, real or boolean array or matrix,
-        /// Vector3D or Tensor3D.
+        /// Vector3D or Tensor3D, or the value type of a variable class registered with this translator.
         /// </summary>
         /// <param name="name">Name of the variable.</param>
         /// <param name="value">Its value.</param>
@@ -168,6 +233,38 @@
         {
             context.Variables.Add(variable);
             return variable;
+        }
+
+        /// <summary>
+        /// Adds a function that the formulas built from now on may call; it comes before a
+        /// built-in function with the same name and types.
+        /// </summary>
+        /// <param name="function">The function.</param>
+        public Function Add(Function function)
+        {
+            context.Add(function);
+            return function;
+        }
+
+        /// <summary>
+        /// Adds an operator that the formulas built from now on may use; it comes before a
+        /// built-in operator with the same sign and types.
+        /// </summary>
+        /// <param name="op">The operator.</param>
+        public Operator Add(Operator op)
+        {
+            context.Add(op);
+            return op;
+        }
+
+        /// <summary>
+        /// Adds the function, operator and variable classes of an assembly for the formulas
+        /// built from now on.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        public void Register(Assembly assembly)
+        {
+            context.Register(assembly);
         }
 
         /// <summary>
